The gifting flow only learns whether gift operations succeeded as a whole. When some batches of a direct gift request fail, the game knows which ids went out, but never which ids did not. When consuming several received gifts, one failure turns the result into plain false. Nothing tells the game which requests were consumed and which are still pending, so it cannot reward the consumed gifts or retry the rest. Both operations should report their failed ids alongside the overall result. Consuming an empty list should also report completion instead of never answering.

Gift sending in GiftWithDirectRequest splits the recipients into batches and sends them one after another. Each callback folds its outcome into `success` and appends the batch's ids to `successIDs` when it worked. When `counter` reaches zero, it publishes `GiftsSentIDs` and then `GiftsSent`. A failed batch changes nothing, not even the boolean, since `success` is already false unless an earlier batch succeeded. So the ids it was meant for are lost to any subscriber. A caller would have to diff its own recipient string against `GiftsSentIDs` to work out what failed, and that string carries trailing commas.

ConsumeGifts has the same sequential shape, one request id at a time, but it keeps even less. It publishes only `GiftsConsumed`, a single boolean. There is also a quieter problem in `success = success && ConsumeGiftsCallback(res);`. Once one consumption has failed, `&&` short-circuits, so ConsumeGiftsCallback is never evaluated for the later results at all. The consumption itself still happens, because fbAPI.ConsumeGift was already called. But this service no longer looks at the answer, not even to log it. The caller ends up with "false" and cannot tell whether one gift or all of them were left unconsumed.

What I want is for both operations to expose, next to the existing boolean, which ids did not go through. Consumption should also expose which ids did. Consumption needs both lists, because the caller passes a list of request ids and needs to split it into "reward these" and "keep these for later". For sending, the successful ids are already exposed, so a matching property for the failed ones completes the picture.

I considered changing `GiftsSent` or `GiftsConsumed` into a richer result type. Those properties are already used elsewhere. The gifting service subscribes with `GiftsSent.Skip(1).Take(1)` and checks `GiftsSentIDs.Value`, and a gift menu item listens on `GiftsConsumed`. Changing their type would break those subscribers. New string properties beside them leave every existing use alone. The file already uses this pattern: `GiftsSentIDs` is published just before `GiftsSent`, so a subscriber to the boolean can read the ids synchronously. I keep that order. The id properties are set first and the boolean last, so anyone reacting to `GiftsSent` or `GiftsConsumed` sees ids from the same run.

For the format I follow `GiftsSentIDs`. Each id, or each batch's comma-joined ids for sending, is followed by a trailing comma. A cleaner `string.Join` is tempting. But then callers would need two parsers for the same family of properties, and `GiftsSentIDs` itself cannot change without risking the service that reads it. With a uniform convention, one split routine that drops empty entries handles all of them.

In ConsumeGifts, I evaluate ConsumeGiftsCallback for every result into a local `consumed`, and only then fold it into `success`. This fixes the short-circuit. Every response is now inspected, and logged through the callback when it succeeds. The overall boolean stays what it was: false as soon as any consumption fails, true only if all succeed. `queries.OnNext(true)` still runs before the completion check, as before, so the one-at-a-time pacing does not change.

The empty list needs its own answer. With zero ids, `counter` starts at 0 and `requestObjectIDs.ToObservable()` completes without emitting. No ConsumeGift call is made, so no callback ever runs the `counter == 0` check, and `GiftsConsumed` never fires. Any subscriber waiting for it hangs. Consuming nothing has trivially succeeded, so before the pipeline is built I publish empty strings for both id properties and `true` for `GiftsConsumed`, then return. This is the one behaviour change existing callers can observe: a subscriber that previously heard nothing for an empty list now gets `true`. That is the point of handling it.

The sending side does not need the same guard. `to.Split` always yields at least one element, so there is always at least one batch and the completion check always runs. I leave the empty-recipient behaviour as it is.

A worked example for consumption: the ids are "r1", "r2" and "r3", and the second fails. Today the first callback leaves `success` true. The second sets it false. For the third, `success && …` short-circuits and the callback result is never examined, and `GiftsConsumed` fires false. With the change, `GiftsConsumedIDs` becomes "r1,r3,", `GiftsNotConsumedIDs` becomes "r2,", and then `GiftsConsumed` fires false, exactly as before. If every result succeeds, the consumed string holds all three ids, the other is empty, and the boolean is true.

For sending, take 100 recipients, which become batches of 49, 49 and 2, where the middle batch fails. Today `GiftsSentIDs` ends up as the first batch's ids plus a comma followed by the third batch's ids plus a comma, and `GiftsSent` is true. The middle 49 ids are not reported anywhere. With the change, both of those stay identical, and `GiftsSendFailedIDs` holds the middle batch's 49 comma-joined ids followed by one trailing comma. If all batches fail, `GiftsSentIDs` is empty, the failed string holds everything, and `GiftsSent` is false, as today.

Some things still sit outside this change. If a callback never runs, neither the ids nor the boolean are published, and the comment in the send callback already says so. ConsumeGiftsCallback still casts `ResultDictionary["success"]` directly. I keep the task to outcome reporting rather than reworking that parsing. The new properties use SetValueAndForceNotify, like the existing ones, so two runs with identical id strings still notify.

A test should pin down several things for consumption. With a fake API failing the middle of three ids, the consumed and not-consumed strings should come out as above. The callback should be evaluated for all three responses. The id properties should already hold their values when `GiftsConsumed` notifies. An empty list should notify `true` once with empty strings. For sending, a test should check that a failed batch's ids land in the failed property, that `GiftsSentIDs` and `GiftsSent` are unchanged from today for the same inputs, and that the failed ids are set before `GiftsSent` fires.

@@ -48,8 +48,15 @@
 
 	public ReactiveProperty<bool> GiftsSent = new ReactiveProperty<bool>();
 	public ReactiveProperty<string> GiftsSentIDs = new ReactiveProperty<string>();
+	// Ids of the batches whose gift request failed or was cancelled, in the same format as
+	// GiftsSentIDs. Set just before GiftsSent fires.
+	public ReactiveProperty<string> GiftsSendFailedIDs = new ReactiveProperty<string>();
 
 	public ReactiveProperty<bool> GiftsConsumed = new ReactiveProperty<bool>();
+	// Request ids that were consumed and those that were not, each followed by a trailing comma.
+	// Both are set just before GiftsConsumed fires, so its subscribers can read them.
+	public ReactiveProperty<string> GiftsConsumedIDs = new ReactiveProperty<string>();
+	public ReactiveProperty<string> GiftsNotConsumedIDs = new ReactiveProperty<string>();
 
 	public ReactiveProperty<string> LoginLocation = new ReactiveProperty<string>("none"); 
 
@@ -355,6 +362,7 @@
 		var counter = batches.ToList().Count;
 		var success = false;
 		var successIDs = string.Empty;
+		var failedIDs = string.Empty;
 		var batchObservable = batches.ToObservable();
 		var queries = new Subject<bool>();
 
@@ -365,16 +373,20 @@
 				fbAPI.GiftWithDirectRequest(ids, giftObjectID, message, title, res => {
 					var result = GiftRequestCallback(res);
 					// Once any batch succeeds, success stays true. successIDs collects the ids of
-					// the successful batches, each followed by a trailing comma.
+					// the successful batches and failedIDs those of the others, each followed by a
+					// trailing comma.
 					success = success ? true : result;
 					if (result) 
 						successIDs += ids + ",";
+					else
+						failedIDs += ids + ",";
 					counter--;
 					queries.OnNext(true);
 					// The results are published only after every batch has answered, so a callback
 					// that never runs leaves GiftsSent unset.
 					if (counter == 0) {
 						GiftsSentIDs.SetValueAndForceNotify(successIDs);
+						GiftsSendFailedIDs.SetValueAndForceNotify(failedIDs);
 						GiftsSent.SetValueAndForceNotify(success);
 					}
 				} );
@@ -399,20 +411,40 @@
 	public void ConsumeGifts(List<string> requestObjectIDs)
 	{
 		
+		// With nothing to consume no callback would ever run, so the result is reported at once.
+		if (requestObjectIDs.Count == 0) {
+			GiftsConsumedIDs.SetValueAndForceNotify(string.Empty);
+			GiftsNotConsumedIDs.SetValueAndForceNotify(string.Empty);
+			GiftsConsumed.SetValueAndForceNotify(true);
+			return;
+		}
+
 		var counter = requestObjectIDs.Count;
 		var requestObservable = requestObjectIDs.ToObservable();
 		var queries = new Subject<bool>();
 		var success = true;
+		var consumedIDs = string.Empty;
+		var notConsumedIDs = string.Empty;
 		
 		requestObservable.Zip( queries.StartWith( true ), ( id, b ) => id )
 			.Subscribe( id => {
 				fbAPI.ConsumeGift(id, res => {
 					counter--;
-					// Unlike gift sending, a single failed consumption makes the whole result
-					// false.
-					success = success && ConsumeGiftsCallback(res);
+					// Every response is checked, even after a failure. Unlike gift sending, a
+					// single failed consumption still makes the whole result false.
+					var consumed = ConsumeGiftsCallback(res);
+					success = success && consumed;
+					if (consumed)
+						consumedIDs += id + ",";
+					else
+						notConsumedIDs += id + ",";
 					queries.OnNext(true);
-					if (counter == 0) GiftsConsumed.SetValueAndForceNotify( success );
+					// The ids are published before the overall result.
+					if (counter == 0) {
+						GiftsConsumedIDs.SetValueAndForceNotify(consumedIDs);
+						GiftsNotConsumedIDs.SetValueAndForceNotify(notConsumedIDs);
+						GiftsConsumed.SetValueAndForceNotify( success );
+					}
 				} );
 			} ).AddTo( root );
 	}
